When both real-time and web protection have to be switched on, the callback given to SolveProblems fires twice, in no fixed order, and neither call says which module it is about. A caller who wants one answer to "is it fixed?" has to know that this status is special and count calls. If a request throws, its call never comes at all.

Let whoever creates the solver ask for a single report per solved status, with success only when every needed module was enabled. A request that throws must count as a failure. Solvers created as they are today must behave exactly as before.

For the combined status, SolveProblems calls EnableModule twice with the same finishedAction. Each call hands its own work to the pool and invokes the callback with its own result, so one request to solve a problem yields two answers. The first argument only says whether that one request got a success response, and the second is always false, so nothing tells the caller which module is meant.

That is awkward for anyone who treats the callback as the end of the operation. Suppose the real-time request succeeds and the web request is refused. Today the callback receives (true, false) and (false, false), in whichever order the pool finishes them. A caller that trusts the first call may announce success while web protection is still off, and one that keeps only the last call is right or wrong by chance. The knowledge that this status needs two calls belongs here, where the modules are chosen.

I can't simply make one report the rule. The solver is constructed elsewhere in the program with just the module service and the task runner, and the code behind that construction probably copes with two calls already. So the choice becomes a trailing constructor parameter, reportOnce, that defaults to false. The existing construction compiles unchanged and still gets two calls. I prefer the constructor to a new argument on SolveProblems because that method probably implements the IProblemSolver contract, and a mode of one solver shouldn't leak into it.

With reportOnce on, the combined case wraps finishedAction in a collector and passes the wrapped action to both EnableModule calls. The collector keeps a count of outstanding reports and a running conjunction of the results, and only the report that brings the count to zero reaches the caller. For the mixed example above, the caller now gets exactly one (false, false), whichever request ends first. When both succeed it gets one (true, false) where today it gets two. With the option off, the wrapped action is just finishedAction itself, so nothing differs.

I considered running both requests one after the other inside a single pool job, which would need no counting. But that makes the second request wait for the first, and if the first throws, the second module is never attempted. Two independent requests are the better behaviour for protection that should come up as soon as possible, so I keep them and join only their results.

Joining brings one hazard. Today, if SetStatus throws, that request's callback is skipped and the exception leaves the pool job. With a collector, the skipped report would leave the count stuck at one, and even the other module's success would never be heard. So EnableModule needs to report a failure on that path. I do it in a catch clause filtered on _reportOnce, which invokes the callback with (false, false) and rethrows. The exception still reaches the task runner as it does now, and with the option off the filter doesn't match, so the present silence on a throw stays exactly as it is.

The filter sits in EnableModule, so it also covers the statuses that need a single module, and the promise reads the same for every supported status: one report, even when the request throws. Only the host call and the reading of its response are inside the try block. The normal invocation of finishedAction stays after it, so an exception from the caller's own callback isn't mistaken for a failed request and can't trigger a second report. An unsupported status is still logged without a callback; I leave that alone, since nothing was attempted there.

The two reports can arrive on different threads, so the count and the result change under a lock. The final invocation happens after the lock is released, because a caller's callback may be slow or may start another solve. Reading allSucceeded there is safe, since by then every report has passed through the lock and none is left to write it. A null callback stays harmless, as the collector keeps the null-conditional call.

Tests should use a fake host and a task runner that queues its jobs, so they can be run in either order. With the option on, the combined status should give one call in both orders: true only when both responses are successes, and false when either is refused or throws, with the exception still leaving its job. With the option off, the combined status should still give two calls, and a throwing request should give none. The header comment currently promises two calls without condition, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Maps an overall antivirus status to the protection modules that must be switched on, and enables
  * them through the module service host. Each enable request runs on a thread pool thread and
  * reports through the caller's callback whether the host answered with success. For the combined
- * status two independent requests start, so the callback fires twice, in no fixed order.
+ * status two independent requests start, so the callback fires twice, in no fixed order, unless
+ * the solver was created to report once; then one call carries the joint result of both.
  */
 using Dalrotia.Spotlight.Common.Utils;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -19,11 +20,17 @@
         private readonly IAntivirusModuleServiceHost _antivirusModuleService;
         private readonly ITaskRunner _taskRunner;
         private readonly ILogger _logger;
+        private readonly bool _reportOnce;
 
-        public EndpointProtectionProblemSolver(IAntivirusModuleServiceHost antivirusModuleService, ITaskRunner taskRunner)
+        /// <param name="reportOnce">
+        /// When true, each supported status leads to exactly one callback, which reports success only
+        /// if every needed module was enabled. A request that throws is reported as a failure.
+        /// </param>
+        public EndpointProtectionProblemSolver(IAntivirusModuleServiceHost antivirusModuleService, ITaskRunner taskRunner, bool reportOnce = false)
         {
             _antivirusModuleService = antivirusModuleService;
             _taskRunner = taskRunner;
+            _reportOnce = reportOnce;
 
             _logger = LoggerFactory.GetLogger<EndpointProtectionProblemSolver>(Component.ModuleEpm);
         }
@@ -46,8 +53,9 @@
                     EnableModule(AntivirusModule.WebProtection, finishedAction);
                     break;
                 case AntivirusOverallStatus.WebAndRealTime:
-                    EnableModule(AntivirusModule.RealTimeProtection, finishedAction);
-                    EnableModule(AntivirusModule.WebProtection, finishedAction);
+                    var moduleFinishedAction = _reportOnce ? JoinReports(finishedAction, 2) : finishedAction;
+                    EnableModule(AntivirusModule.RealTimeProtection, moduleFinishedAction);
+                    EnableModule(AntivirusModule.WebProtection, moduleFinishedAction);
                     break;
                 default:
                     _logger.Warning("Solving {Status} not supported.", status);
@@ -58,21 +66,55 @@
         /// <summary>
         /// Returns immediately, and the callback runs later on the pool thread. The second flag
         /// passed to the callback is false in every call here, and the request is tagged as coming
-        /// from the GUI.
+        /// from the GUI. If the request throws, the callback is skipped, unless the solver reports
+        /// once; then it gets a failure before the exception goes on.
         /// </summary>
         private void EnableModule(AntivirusModule module, Action<bool, bool> finishedAction)
         {
             _taskRunner.StartOnThreadPoolThread(() =>
             {
-                var result = _antivirusModuleService.SetStatus(new SetStatusArgs
+                var args = new SetStatusArgs
                 {
                     Module = module,
                     Status = AntivirusModuleStatus.Enabled,
                     Source = AntivirusActionSource.Gui
-                });
+                };
 
-                finishedAction?.Invoke(result.Response == Dalrotia.Spotlight.Common.Interface.Response.EResponse.Success, false);
+                bool succeeded;
+                try
+                {
+                    succeeded = _antivirusModuleService.SetStatus(args).Response == Dalrotia.Spotlight.Common.Interface.Response.EResponse.Success;
+                }
+                catch (Exception) when (_reportOnce)
+                {
+                    finishedAction?.Invoke(false, false);
+                    throw;
+                }
+
+                finishedAction?.Invoke(succeeded, false);
             });
+        }
+
+        /// <summary>
+        /// Returns a callback that expects the given number of reports and passes one joint result
+        /// on with the last of them, on the thread that delivers it.
+        /// </summary>
+        private static Action<bool, bool> JoinReports(Action<bool, bool> finishedAction, int reportCount)
+        {
+            var syncRoot = new object();
+            var allSucceeded = true;
+
+            return (succeeded, _) =>
+            {
+                lock (syncRoot)
+                {
+                    allSucceeded &= succeeded;
+                    if (--reportCount > 0)
+                        return;
+                }
+
+                finishedAction?.Invoke(allSucceeded, false);
+            };
         }
     }
 }
